Local antenatal records are only picked for upload when both PregID and ClientID are above zero. A local record missing either one is passed over without any sign, yet it still counts as local, so the local count can stay above zero with nothing left to send and no way to learn which records are responsible.

Make it possible to get the local records that are held back from upload, newest first, and how many there are, for the whole store or for one client. What gets uploaded and the existing counts must stay as they are.

GetItemsToUpload asks for rows where Local is true and both PregID and ClientID are greater than zero. Count, with its default argument, asks only whether Local matches. The two therefore disagree on any local row that has one of those IDs unset: it is counted as local, but it is never handed over for upload. Nothing in the class names that difference, so a caller can only notice that the numbers do not meet.

That matters because the settings screen tests whether Count(true) is above zero, and the upload service works from GetItemsToUpload. A row with PregID 0 keeps that test true however often an upload runs. The person using the app probably has to complete the record, but first something has to say which record it is.

Take three local rows: the first has PregID 12 and ClientID 2041, the second PregID 0 and ClientID 2041, the third PregID 5 and ClientID 0. Today Count() gives 3 and GetItemsToUpload() gives only the first row, and the other two go unmentioned. With the new lines those two results are the same, GetItemsHeldBack() gives the second and third rows, and CountHeldBack() gives 2. GetItemsHeldBack(2041) gives just the second row.

The risk in a feature like this is that the rule for being ready gets written twice and the copies drift apart. I prefer to state it once, as an expression held in ReadyToUpload, and pass that to the existing table query. The query provider receives the same condition as before, so the upload selection still happens in the database with the same three tests. The compiled form, IsReadyToUpload, applies the identical rule to rows already in memory. Holding the expression needs the System.Linq.Expressions namespace, which is part of the standard library.

I could instead write the opposite condition straight into a second query, with PregID or ClientID at or below zero. That is shorter, but it is a second copy of the rule, and in SQL a comparison with a NULL column is neither true nor false. A row whose PregID was never stored would then fall out of both queries, which is exactly the silence I want to remove. Loading the local rows and keeping those that are not ready avoids this: a missing value is not above zero in C#, whether the property reads it as 0 or as null. The cost is loading all local rows, which should be a modest number since they are the ones recorded as Local.

The optional client argument needs one caution. A row held back because its own ClientID is unset cannot be found by asking for the client it was meant for, so the third row above appears only when no client is given. I put that in a comment, because a screen that asks client by client would otherwise miss such rows. Leaving the argument out means every client, and I use a nullable int so that 0 is not given a special meaning.

A separate CountHeldBack seems better to me than another flag on Count. Count already takes a boolean whose false value means every row, local or not, and a second boolean would allow combinations that make no sense. Count keeps its behaviour, and its comment now says that the local figure includes held back rows, since that is the source of the confusion. The header comment also gains the new duty.

A test should pin down that ready and held back rows together make up Count() for a store with a mix of local rows, and that no row is in both lists. It should cover an unset PregID, an unset ClientID and both unset, check that a row with Local false never appears as held back, and check the newest ANDate first order. One case should ask for a single client and confirm that a row without a ClientID is absent there but present in the full list.

@@ -1,18 +1,28 @@
 /*
  * Keeps the local SQLite store of antenatal records: it creates and extends the Av_Antenatal
- * table, reads records by row ID or per client, and picks the local rows ready to upload.
+ * table, reads records by row ID or per client, picks the local rows ready to upload, and tells
+ * which local rows are held back because an ID that the upload needs is not set.
  * CreateTables and UpdateTables each run the base class version first, so the base tables are
  * handled before this one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace PriviLor.DataAccess
 {
     class AntenatalAccess : AccessBase
     {
+        // The one rule for a row that can be uploaded. The expression goes into the table query, and
+        // the compiled form below applies the same rule to rows that are already loaded.
+        private static readonly Expression<Func<ServiceModels.Av_Antenatal, bool>> ReadyToUpload =
+            t => t.Local == true && t.PregID > 0 && t.ClientID > 0;
+
+        // Has to stay below ReadyToUpload, because static fields are set in the order they are written.
+        private static readonly Func<ServiceModels.Av_Antenatal, bool> IsReadyToUpload = ReadyToUpload.Compile();
+
         public AntenatalAccess() : base() { }
 
         public override void CreateTables()
@@ -51,13 +61,34 @@
 
         internal List<ServiceModels.Av_Antenatal> GetItemsToUpload()
         {
-            return _sqlconnection.Table<ServiceModels.Av_Antenatal>().Where(t => t.Local == true && t.PregID > 0 && t.ClientID > 0).ToList();
+            return _sqlconnection.Table<ServiceModels.Av_Antenatal>().Where(ReadyToUpload).ToList();
+        }
+
+        // Local rows that GetItemsToUpload leaves out, newest ANDate first. Without a clientId the rows
+        // of every client are returned. A row whose own ClientID is not set is only found that way.
+        internal List<ServiceModels.Av_Antenatal> GetItemsHeldBack(int? clientId = null)
+        {
+            var localItems = _sqlconnection.Table<ServiceModels.Av_Antenatal>().Where(t => t.Local == true).OrderByDescending(t => t.ANDate).ToList();
+            // The rule is tested on the loaded rows, because in SQL a NULL ID would match neither
+            // the rule nor its opposite and the row would be missed.
+            var heldBack = localItems.Where(t => !IsReadyToUpload(t));
+            if (clientId != null)
+            {
+                heldBack = heldBack.Where(t => t.ClientID == clientId);
+            }
+            return heldBack.ToList();
+        }
+
+        internal int CountHeldBack(int? clientId = null)
+        {
+            return GetItemsHeldBack(clientId).Count;
         }
 
         internal int Count(bool countLocal = true)
         {
             var count = 0;
-            // True counts only local rows; false counts every row, local or not.
+            // True counts only local rows, including those held back from upload; false counts every
+            // row, local or not.
             if (countLocal)
             {
                 count = _sqlconnection.Table<ServiceModels.Av_Antenatal>().Where(t => t.Local == countLocal).Count();
